Group membership can only be changed one user at a time: each membership method takes a single user id and gives back a single request. Anyone who fills or clears out a group has to write their own loop, deal with repeated ids, and keep track of which request belongs to which user so that a failed one can be reported or retried.

Let callers ask for the membership requests of several users in one group at once, for adding and for removing. Each user should get exactly one request, and it should be easy to tell whose it is. The existing single-user methods must keep working as they do.

The two membership methods, PutUserInGroupRequest and RemoveUserFromGroupRequest, each take one userId and one groupId, pass RequisitesPaths.GroupOfUser(userId, groupId) to the builder factory with PUT or DELETE, and call Build. The address holds exactly one user and one group, so a change that concerns twenty users needs twenty requests. Nothing here helps with that. The caller has to write the loop, and whatever rules it follows for repeated ids or for matching a request to its user are rules each caller makes up alone.

The first alternative I consider is a single request carrying a list of users in its body. That would need an endpoint that accepts such a list, and nothing in these two methods suggests the server has one for membership. Making up an address or a body shape would be a protocol change, which I do not want. So the new methods stay with the existing PUT and DELETE and only produce several of them. They call the singular methods instead of repeating the builder chain, so the verb, the path and the session id handling each stay in one place.

The second question is what to return. A plain list of requests looks natural, but it loses the user: once duplicates are dropped, a position in the result no longer matches a position in the input, and the caller would have to read the id back out of the path. When one send out of many fails, the user id is exactly what the caller needs. I therefore return an IReadOnlyDictionary keyed by user id, from PutUsersInGroupRequests and RemoveUsersFromGroupRequests alike. It also states the contract in the type: one request per user.

Take group G, session "s1" and the ids A, B, A. Today a straightforward loop over PutUserInGroupRequest yields three requests, for GroupOfUser(A, G), GroupOfUser(B, G) and GroupOfUser(A, G) again, the last being redundant. With PutUsersInGroupRequests the result has two entries, A and B, each a PUT on its own path and each built with "s1". RemoveUsersFromGroupRequests gives the same two keys with DELETE requests. The Distinct call matters for more than saving traffic: ToDictionary throws an ArgumentException on a repeated key, so without it the same input would fail.

ToDictionary also means that everything is built before the method returns. A lazy sequence would build the requests anew each time somebody enumerates it, for instance once to count and once to send. The cost is that all requests are in memory together, which is fine for requests without a body. If the authentication provider puts something short-lived into a request at build time, a very long batch sent slowly could outlast it; that still has to be checked, and a caller can pass the ids in smaller portions.

At the edges, an empty sequence gives an empty dictionary, so there is nothing to send and no special case for the caller. A null sequence fails in Distinct with an ArgumentNullException. An empty Guid among the ids is passed on just as the singular methods pass it on, since judging ids is not something they do either. Sending, parallelism and partial failure remain the caller's business, because these methods only build.

The singular methods keep their signatures and bodies, so existing calls get what they get today. The names differ only in the plural, which follows the existing pattern and cannot cause an overload mix-up. Two more imports are needed, System.Collections.Generic and System.Linq. The comment at the top says that every method ends with Build and returns a ready request; that stops being literally true, so I reword it to cover methods that return several requests.

A test should pass A, B, A and expect exactly the keys A and B, then compare the method and URL of each value with what the singular method gives for the same user, group and session id. It should do this for both adding and removing, because swapping the two delegated calls is the likeliest mistake and would still compile. One more case with no ids should expect an empty result.

@@ -1,6 +1,8 @@
 /*
  * Builds Vostok cluster client requests for the user-group endpoints. Every method ends with
- * Build, so it returns a ready request and sends nothing. Builders come from a
+ * Build, or calls a method that does, so it returns ready requests and sends nothing. Most
+ * methods return one request; the membership methods that take several user ids return one
+ * request per distinct user, keyed by user id. Builders come from a
  * RequestBuilderFactory created from the constructor's authentication provider, and the optional
  * session id is handed to CreateRequestBuilderWithSessionId. Paths come either from
  * RequisitesPaths or from fixed v1.6 literals. Query parameters go through the
@@ -8,6 +10,8 @@
  * state, so one instance can build any number of requests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
 using Portal.Requisites.Requests;
@@ -81,11 +85,39 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Builds one PutUserInGroupRequest per distinct user id, because a membership path holds a
+        /// single user. The result is keyed by user id, so a caller can tell whose request failed.
+        /// All requests are built before the method returns, and no ids give an empty result.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, global::Vostok.Clusterclient.Core.Model.Request> PutUsersInGroupRequests(IEnumerable<Guid> userIds, Guid groupId, string sessionId = null)
+        {
+            return userIds
+                .Distinct()
+                .ToDictionary(
+                    userId => userId,
+                    userId => PutUserInGroupRequest(userId, groupId, sessionId));
+        }
+
         public global::Vostok.Clusterclient.Core.Model.Request RemoveUserFromGroupRequest(Guid userId, Guid groupId, string sessionId = null)
         {
             return builderFactory
                 .CreateRequestBuilderWithSessionId("DELETE", RequisitesPaths.GroupOfUser(userId, groupId), sessionId)
                 .Build();
+        }
+
+        /// <summary>
+        /// Counterpart of PutUsersInGroupRequests: builds one RemoveUserFromGroupRequest per distinct
+        /// user id and returns them keyed by user id. The group itself is not deleted, even when
+        /// every member is listed.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, global::Vostok.Clusterclient.Core.Model.Request> RemoveUsersFromGroupRequests(IEnumerable<Guid> userIds, Guid groupId, string sessionId = null)
+        {
+            return userIds
+                .Distinct()
+                .ToDictionary(
+                    userId => userId,
+                    userId => RemoveUserFromGroupRequest(userId, groupId, sessionId));
         }
 
         /// <summary>
